Filtering the day's log by level drops everything but the first line of multi-line entries. Stack traces logged at Error level are the obvious case: only the header line comes back and the frames beneath it disappear. Viewing by level should return whole entries, with every following line that belongs to a matching entry and nothing from entries of other levels. Entries whose module name contains a space should also be recognised by their level, because today they never match any filter. Unfiltered viewing should stay exactly as it is.

Every entry is written as one `WriteLine` of "time-date [module] LEVEL  message". When the message contains line breaks, as a stack trace does, the file holds one header line followed by lines that have no prefix of their own. `View` reads the file back line by line. For a non-empty `logLevel` it splits each line on spaces and keeps the line only when there are more than two tokens and token 2 equals the level. The existing comment already admits the gap: a message's second line has no level. So a level filter judges each line on its own and throws away the continuation lines.

The effect is clearest for errors. The program logs `e.StackTrace` at `LogLevel.Error` from its startup code. A trace's later lines begin with spaces and "at", so after splitting, token 2 is an empty string and never equals "Error". Take a file holding "10:00:00-AM-1-2-2024 [Startup] Error     at Startup.Run()", then "   at Program.Main()", then "10:00:05-AM-1-2-2024 [Default] Info  ready". `View(date, "Error")` currently returns only the first of these lines, which is the least useful part of the trace.

The token check has a second weakness. Token 2 is the level only when neither the timestamp nor the module contains a space. The timestamp has its spaces replaced by dashes in `GetFormattedDateTime`, but the module is written as given. The log-writing operation probably passes a module name straight from request parameters, so a header like "t [My Module] Info  msg" has "Module]" as token 2 and is never returned by any level filter. It also works the other way: a continuation line whose third space-separated word happens to equal the level is returned on its own, cut off from its entry.

The fix is to treat the file as a sequence of entries rather than independent lines. Only a header line carries a level. I want a small private helper that decides whether a line is a header and, if it is, pulls out its level. Inside the read loop, a header sets a flag saying whether the current entry passes the filter. Every line is then added or skipped according to that flag. A continuation line never changes the flag, so it goes wherever its header went. Lines before the first header in the file belong to no entry. The flag starts false, so those lines are dropped under a filter. That matches what happens to them today, since they would only slip through by an accidental token match.

For header detection, I can read the layout `Log` writes directly instead of splitting on spaces. The timestamp has no spaces, so the first space ends it and the next character must be '['. The module then runs to the first "] " after that bracket, and the level runs from there to the next space. This handles module names with spaces. The only thing it cannot handle is a module name that itself contains "] ", which seems far less likely than a plain space. A stack frame line starts with a space, so the first space is at index 0, the character after it is another space rather than '[', and it is correctly treated as a continuation. An empty line has no space at all and is a continuation too. So is a line that ends right after its first space, because I check the bracket position against the line length before indexing.

I considered keeping the token approach and only adding the carry-forward flag. That would still misread headers with spaced module names, and the new flag makes that mistake worse. Such a header would not reset the flag, so its lines would be attached to whatever entry came before it. Once continuation lines depend on correctly spotting headers, the header test has to be reliable, and parsing the bracketed module does that at no real cost. A regular expression would also work, but the file uses no regex today, and a few `IndexOf` calls express the fixed layout clearly enough.

The unfiltered path must not change. A null or empty `logLevel` still adds every line, and I move that check ahead of any parsing so it does not even look at headers. The comparison stays the ordinal, case-sensitive `Equals` it is today. That keeps "Error" matching what `Enum.GetName` writes for `LogLevel.Error`, so log readers get the same matches for single-line entries as before. The missing-file behaviour also stays: `StreamReader` still throws `FileNotFoundException`, and the comment saying so remains true. Nothing in the writing path changes, so the stored format is the same and old files read the same way.

Edge cases to cover. A header written through the string-level `Log` overload with an empty level yields an empty extracted level. That can never equal a non-empty filter, so the entry is excluded, just as before. A header with no message produces "t [m] Info  ", and the level still ends at the next space, giving "Info". If the level is the last thing on the line with no trailing space, I take the rest of the line. The out parameter is declared before the call rather than inline, so the code does not depend on newer language features that the file does not otherwise use.

With the new lines, the three-line example above gives `View(date, "Error")` both the header and "   at Program.Main()". The Info header then resets the flag to false, so "ready" is left out. `View(date, "Info")` returns just the Info line, where today it also returns just that line. A second example: "t [My Module] Warn  disk low" followed by "  retrying". A "Warn" filter now returns both lines, where today it returns neither.

The comments need updating alongside the code. The class header comment should say that a level filter keeps or drops an entry's following lines together with it. The in-loop comment about token 2 becomes false and is replaced by one that explains the header/continuation split. The helper gets a short comment describing the layout it relies on.

A test should write entries through `Log` with a multi-line message at one level and single-line entries at another. It should then check that a level filter returns exactly the matching headers plus their continuation lines, in file order. It should also cover a module name containing a space, a file whose first line is not a header, and that an empty filter still returns every line unchanged.

@@ -2,7 +2,9 @@
  * Writes log lines to one file per day under logs in the current directory, reads them back with
  * an optional level filter, and deletes old files. All Log overloads build a line of the form
  * "time-date [module] LEVEL  message" and hand it to WriteTo. The file name uses the short date
- * with '/' replaced by '-', so View needs its date argument in that same form.
+ * with '/' replaced by '-', so View needs its date argument in that same form. A message with
+ * line breaks continues on lines without that prefix; when View filters by level, those lines are
+ * kept or dropped together with the entry line above them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +28,53 @@
             using (var reader = new StreamReader(filePath))
             {
                 string line;
+                // Whether the entry the current line belongs to passes the level filter. Lines before
+                // the first entry line belong to no entry and are dropped when filtering.
+                var keepEntry = false;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Token 2 is the level only while the timestamp and module contain no spaces. A
-                    // line with fewer tokens, such as a message's second line, has no level.
-                    var tokens = line.Split(' ');
                     // A null or empty level returns every line unfiltered.
                     if (string.IsNullOrEmpty(logLevel))
                     {
                         logs.Add(line);
+                        continue;
                     }
-                     else if (tokens.Length > 2 && tokens[2].Equals(logLevel))
-                        {
-                            logs.Add(line);
-                        }
+
+                    // An entry line decides through its level whether its entry is kept. Any other
+                    // line, such as a message's second line or a stack trace frame, follows the
+                    // decision made for the entry line above it.
+                    string level;
+                    if (TryGetLevel(line, out level))
+                        keepEntry = level.Equals(logLevel);
+
+                    if (keepEntry)
+                        logs.Add(line);
                 }
             }
 
             return logs;
+        }
+
+        // An entry line is "time-date [module] LEVEL  message": the timestamp holds no spaces, so the
+        // first space is followed by '[', the module runs to the first "] " and the level to the next
+        // space. The module itself may contain spaces.
+        private static bool TryGetLevel(string line, out string level)
+        {
+            level = null;
+            var moduleStart = line.IndexOf(' ') + 1;
+            if (moduleStart == 0 || moduleStart >= line.Length || line[moduleStart] != '[')
+                return false;
+
+            var moduleEnd = line.IndexOf("] ", moduleStart, StringComparison.Ordinal);
+            if (moduleEnd < 0)
+                return false;
+
+            var levelStart = moduleEnd + 2;
+            var levelEnd = line.IndexOf(' ', levelStart);
+            level = levelEnd < 0
+                ? line.Substring(levelStart)
+                : line.Substring(levelStart, levelEnd - levelStart);
+            return true;
         }
 
         public Dictionary<string, string> ViewWithDictionary() => new Dictionary<string, string>();
